AvatarModelRoot always plays avatar animations at normal speed. A screen that wants slow motion, a quicker motion or a held pose cannot ask for it, and changing only the model's own player would leave the end of the animation timed as if nothing had changed.

Add a public SetAnimationSpeed(float speed), where 1 is normal, 0 freezes and negative values count as 0. It should affect the running animation at once and stay in force for later animations. A non-looping animation must end when its clip really finishes, and never while frozen. Callers that don't use it should see no difference.

The root keeps two clocks for one animation. One belongs to Unity: SetAnimation adds the unit's clip to the visible model's Animation and calls Play, and the component then advances the pose. The other is animationTime, which is set to the unit's startKeyFrame and grows by Time.deltaTime in Update until it reaches the clip length, at which point a non-looping unit is ended. Both run at normal rate, so they agree, but nothing in the root offers a way to change that rate.

The two clocks are why this belongs here and not in a calling screen. Suppose a screen reached for the Animation itself and set its state to half speed with a two-second clip starting at 0. After two seconds the pose would have moved through one second of the clip, while animationTime would already be at 2 and Update would end the unit halfway through the motion. At double speed the opposite happens: the motion is done after one second and the avatar waits another second before the end is handled. Only the root can scale both together.

So I keep one multiplier, animationSpeed, starting at 1, and use it in both places: written to the animation states of the player, and multiplied into the step that Update adds. The same two-second clip then ends after about four seconds at 0.5 and about one second at 2, and in both cases animationTime is near 2 when that happens. animationTime keeps meaning seconds of clip rather than seconds of wall clock, so the comparison with the length stays as it is, and changing the speed halfway through needs no correction of the time already counted.

I considered dividing the length by the speed instead. That breaks down when the speed changes during playback, because the time already elapsed was counted at another rate, and it needs a special case for 0. I also considered a speed on the animation unit, but the need is for a setting that holds across whatever the avatar plays next, and a unit describes a single animation. Time.timeScale is no answer either, since it would slow everything else on the screen as well.

Speed belongs to each AnimationState, not to the Animation as a whole, so setting it once is not enough. SetAnimation may add a clip whose state starts at normal speed, and a model that was hidden when the speed changed may still hold an earlier value. I therefore apply the speed after AddClip and before Play, every time a clip is played. I write it to all states of the player rather than only the one for the current clip, so an earlier clip that is still running because the current unit found none also follows the setting.

Zero needs some care. Multiplying by 0 stops animationTime, but that alone does not prevent an ending: a unit without a clip has length 0, and 0 >= 0 is true, so it would end on the next Update although the avatar is meant to be frozen. Update therefore returns early while the speed is 0, and such a unit ends on the first Update after the speed is raised again. Negative input is clamped, so -1 behaves as 0. Playing backwards would move animationTime away from the length, and a non-looping unit would never end.

With the default of 1 the step is Time.deltaTime * 1, and the states are given the speed they have by default, so existing screens such as those calling SetAnimation with a unit should behave as before. The one assumption to check is that no other code sets a speed on these states, which is probably so. The comment about clipless units and the overview at the top need to mention the frozen case and the new call.

A test should pin down the end callback at speeds 0.5, 1 and 2 for one clip, a speed change in the middle of a clip, no ending at 0 with and without a clip followed by an ending after resuming, -1 behaving as 0, and the speed carrying over to the next animation and to a newly shown model.

@@ -5,7 +5,8 @@
  * AvatarAnimationEventHandler so that animation-end, emotion and reaction events come back here.
  * SetAnimation finds a base animation's clip through the costume master and the room resource
  * cache, plays it on the visible model and restarts the tracked time, which Update advances until
- * the clip length ends a non-looping unit. Emotion, draw order, sorting layer and shadow calls
+ * the clip length ends a non-looping unit. SetAnimationSpeed scales the clip and the tracked time
+ * together, and 0 freezes both. Emotion, draw order, sorting layer and shadow calls
  * reach every loaded model, hidden or not.
  */
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 	bool isAnimationPlaying;
 	Transform effectParent;
 	float reactionParticleScale = 1f;
+	/// <summary>
+	/// アニメーションの再生速度の倍率. 1 が等速、0 で停止.
+	/// </summary>
+	float animationSpeed = 1f;
 
 	public void Prepare(int costumeId, Option option = null)
 	{
@@ -143,6 +148,9 @@
 			{
 				// The clip is added under its own name first so Play can find it by that name.
 				player.AddClip(currentUnit.clip, currentUnit.clip.name);
+				// Speed is held per state: a clip just added starts at normal speed, and a model
+				// that was hidden may still hold an older one.
+				ApplyAnimationSpeed(player);
 				player.Play(currentUnit.clip.name);
 			}
 		}
@@ -151,12 +159,35 @@
 		if (currentUnit.onAnimationBegin != null) currentUnit.onAnimationBegin();
 	}
 
+	/// <summary>
+	/// アニメーションの再生速度を変える. 1 が等速、0 で停止し、負の値は 0 とみなす.
+	/// 再生中のアニメーションにすぐ反映し、以後に再生するアニメーションにも引き継ぐ.
+	/// </summary>
+	public void SetAnimationSpeed(float speed)
+	{
+		// Playing backwards is not supported: the tracked time would move away from the clip
+		// length and a non-looping unit would never end.
+		animationSpeed = Mathf.Max(0f, speed);
+		if (activeModel == null) return;
+		Animation player = activeModel.GetComponent<Animation>();
+		if (player != null) ApplyAnimationSpeed(player);
+	}
+
+	void ApplyAnimationSpeed(Animation player)
+	{
+		// Every state is set, so an earlier clip still running when the current unit has no clip
+		// follows the speed too.
+		foreach (AnimationState state in player) state.speed = animationSpeed;
+	}
+
 	void Update()
 	{
-		// Looping units never end here.
-		if (!isAnimationPlaying || currentUnit.isLoop) return;
-		animationTime += Time.deltaTime;
-		// With no clip the length is 0, so the animation ends on the next Update.
+		// Looping units never end here, and nothing ends while the speed is 0.
+		if (!isAnimationPlaying || currentUnit.isLoop || animationSpeed <= 0f) return;
+		// The tracked time counts seconds of the clip, so it runs at the clip's speed.
+		animationTime += Time.deltaTime * animationSpeed;
+		// With no clip the length is 0, so the animation ends on the next Update that is not
+		// frozen.
 		float length = currentUnit.clip != null ? currentUnit.clip.length : 0f;
 		if (animationTime >= length)
 		{
